An update can fail on a single item. When the service sends a project, a project zone or a transport project with no image list, or with its timeline list absent or null, the property is left null. Saving the update then enumerates that list and throws, so the whole update is lost. An item with no images or no timelines should simply read as having none, whether the field is missing or sent as null. The top-level lists of the response should keep their current behaviour, because the code that saves them already allows for null.

This file describes the JSON shapes that RestSharp fills by property name. Each item type carries lists of integer ids or nested objects: Project.Images, ProjectZone.InformationImages, ProjectZone.Timelines and ProjectTransport.Images. All four are plain auto-properties with no initializer. When the service leaves one of these fields out of an item, the deserializer never touches the property and it stays null.

The consumers do not expect that. The save path runs foreach directly over projectZone.InformationImages, and it collects project images with projectsTemp.SelectMany(project => project.Images). A null InformationImages throws NullReferenceException in the foreach. A null Images makes SelectMany throw NullReferenceException as soon as the enumeration reaches that project. The transport images and the zone timelines are probably walked the same way when their rows are built. So one project without pictures is enough to abort the whole update, even though "no images" is a perfectly ordinary state for a project.

The top-level lists behave differently on purpose. The comment on UpdateResponse says Projects, ProjectZones and ProjectsTransport stay null when omitted. The saving code already treats them that way, for example with _updatesResponse.ProjectZones?.Any(...). Null there may well mean "nothing sent", and SaveProjects receives _updatesResponse.Projects as is. I leave those three properties alone, because changing them could alter how an omitted section is saved. The fix is limited to the lists inside each item, where null has no meaning that an empty list would not carry better.

I could make every consumer coalesce instead, with ?? Enumerable.Empty<int>() at each foreach and SelectMany. But the guarantee belongs to the shape. There are at least two enumeration sites across two item kinds, and the next one written would repeat the mistake. Making the model promise a non-null list fixes all of them at once and keeps the reading code as it is.

The obvious minimal form is an initializer, such as = new List<int>(), on each auto-property. That covers an omitted field, because RestSharp only assigns properties it finds in the payload. It does not cover a field sent explicitly as null, nor any code that assigns null. Whether the deserializer skips a JSON null or writes it through still has to be checked. I want the guarantee not to depend on that detail. So each of the four lists gets a private backing field, initialized to an empty list, and a setter that replaces null with a fresh empty list. The getter returns the stored list unchanged.

The getter must return the same instance that was assigned. A caller that sets Images and then adds to it, or compares by reference, must still see its own list. Coalescing only on null keeps that: a non-null value is stored as given. The backing fields follow the underscore-prefixed naming already used for fields in the data layer, such as _updatesResponse.

Two examples show the difference. A project arrives as {"Id":12,"Zone":3,"Name":"Parc"} with no Images field. Today Images is null and the image-collecting SelectMany throws while walking the projects. With the change, Images is an empty List<int>, SelectMany yields nothing for project 12, and the remaining projects' images are still queued. A project with "Images":[4,7] gives a list holding 4 and 7, both before and after.

A zone sent with "InformationImages":null and "Timelines":null is the second case. Today both are null at best, and the foreach over InformationImages fails. After the change both read as empty lists, and the zone is saved with no information images and no timelines. The same holds for a transport project with no Images field.

No property is renamed or retyped. Every property stays a public List<int> or List<Timeline> with a public getter and setter, so RestSharp still maps the same JSON names and object initializers elsewhere still compile. The only behaviour a caller can notice is that reading one of these four properties never yields null. Assigning null now leaves an empty list in place.

Some comments need mending. The file header describes images only as integer ids, so it gains a sentence saying the lists inside an item are never null. The comment on UpdateResponse contrasts its null-when-omitted lists with the entity lists. It should also say they differ from the item lists, so nobody assumes the two kinds behave alike. The existing remark on InformationImages about its entity-side counterpart stays, and I add the null guarantee next to it.

I do not touch Timeline, OINArea, ANRUArea, ImageResponse or the enum. They hold no lists, and zoneOIN and zoneANRU are single objects whose absence the saving code probably handles on its own.

A test should deserialize a project, a zone and a transport project whose list fields are omitted, and assert each list is empty rather than null. It should do the same with the fields present as JSON null. It should check that a list assigned through the setter comes back as the same instance, and that assigning null gives an empty list. It should also confirm that an UpdateResponse without Projects still leaves Projects null, so the top-level behaviour is pinned as unchanged.

@@ -1,6 +1,7 @@
 /*
  * Response shapes of the update service: projects, zones and transport projects, each item
  * carrying a Deleted flag, plus single OIN and ANRU areas, with images given only as integer ids.
+ * The id and timeline lists inside an item are never null: an omitted or null list reads as empty.
  * ImageResponse pairs an image id with a file address for ImageManager.DownloadImages.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         public long Timestamp { get; set; }
         /// <summary>
         /// Nothing initializes these lists, so they stay null rather than empty when the response
-        /// omits them, unlike the entity lists.
+        /// omits them, unlike the entity lists and unlike the lists inside each item below.
         /// </summary>
         public List<Project> Projects { get; set; }
         public List<ProjectZone> ProjectZones { get; set; }
@@ -46,7 +47,18 @@
         public string Subtitle { get; set; }
         public bool IsANRU { get; set; }
         public bool IsOIN { get; set; }
-        public List<int> Images { get; set; }
+
+        private List<int> _images = new List<int>();
+
+        /// <summary>
+        /// Never null: an omitted or null list from the service reads as an empty list, since the
+        /// image ids of every project are enumerated directly when the update is saved.
+        /// </summary>
+        public List<int> Images
+        {
+            get { return _images; }
+            set { _images = value ?? new List<int>(); }
+        }
     }
 
     public class ProjectZone
@@ -59,12 +71,27 @@
         public double PositionX { get; set; }
         public double PositionY { get; set; }
         public string Color { get; set; }
+        private List<int> _informationImages = new List<int>();
+        private List<Timeline> _timelines = new List<Timeline>();
+
         /// <summary>
         /// On the entity side this list is named ImagesInformation and holds ImageIdDB rows rather
-        /// than ints.
+        /// than ints. Never null: an omitted or null list from the service reads as an empty list.
         /// </summary>
-        public List<int> InformationImages { get; set; }
-        public List<Timeline> Timelines { get; set; }
+        public List<int> InformationImages
+        {
+            get { return _informationImages; }
+            set { _informationImages = value ?? new List<int>(); }
+        }
+
+        /// <summary>
+        /// Never null: a zone sent without timelines reads as having none.
+        /// </summary>
+        public List<Timeline> Timelines
+        {
+            get { return _timelines; }
+            set { _timelines = value ?? new List<Timeline>(); }
+        }
     }
 
     public class Timeline
@@ -83,7 +110,17 @@
         public string Name { get; set; }
         public int Date { get; set; }
         public string Information { get; set; }
-        public List<int> Images { get; set; }
+
+        private List<int> _images = new List<int>();
+
+        /// <summary>
+        /// Never null: an omitted or null list from the service reads as an empty list.
+        /// </summary>
+        public List<int> Images
+        {
+            get { return _images; }
+            set { _images = value ?? new List<int>(); }
+        }
     }
 
     public class OINArea
